The adviser bonus reminder fires exactly one day after the bonus time, even if that is the middle of the night for the player. It should hold off during local night hours, 22:00 to 09:00, and arrive at 09:00 instead. Daytime reminders should keep their time.

When the game pauses with the opt-in set and a bonus time present, the adviser reminder is scheduled for that bonus time plus one day, provided that mark is still ahead. The hour is never considered. The daily reminder just above it is pinned to 21:00 local time, but this one inherits whatever hour the bonus time had, so someone who plays late gets a notification late the following night.

I want to keep the one-day mark as the condition and adjust only the moment handed to the scheduler. Testing the shifted time in the condition instead would let a pause after the mark schedule a reminder it does not schedule today, which is a different behaviour. Dropping night reminders altogether would be simpler, but those players would then hear about the bonus only once they came back to the game. Moving the reminder earlier, to the evening before, is worse still: it would announce something before the day has passed. Delaying to the morning avoids all of that.

The hour has to be judged in local time. The mark is compared with the UTC clock, so the bonus time is probably UTC, and I convert before reading the hour. A mark in the daytime goes through as the very same value, so nothing changes for it. A mark late in the evening needs 09:00 on the following date, while one after midnight needs 09:00 on its own date. For a bonus taken at 02:30 local on 10 March, the reminder is now set for 02:30 on 11 March and will be set for 09:00 on 11 March. For one taken at 23:15 on 10 March, 23:15 on 11 March becomes 09:00 on 12 March.

Tests should pin the boundaries: 21:59 and 09:00 stay put, while 22:00 and 08:59 move, with the date checked on both sides of midnight. The last day of a month deserves a case too, since the late-evening branch crosses into the next one. The comment promising exactly one day stops being true and has to be reworded.

@@ -244,17 +244,33 @@
 			LocalNotifications.Schedule("Notify.Daily", LangLibrary.GetText("Notify.Daily"), new DateTime(localNow.Year, localNow.Month, localNow.Day, 21, 0, 0, DateTimeKind.Local));
 
 		// The adviser reminder needs the opt-in, a bonus time, and the one-day mark still ahead;
-		// it fires exactly one day after the bonus time.
+		// it fires one day after the bonus time, or at 09:00 if that mark falls at night.
 		if (Player.Instance.NotifyAboutAdviser)
 		{
 			if (Player.Instance.AdvicesBonusTime.HasValue)
 			{
 				if (now < Player.Instance.AdvicesBonusTime.Value.AddDays(1))
 				{
-					LocalNotifications.Schedule("Notify.BonusAdvices", LangLibrary.GetText("Second.Notification"), Player.Instance.AdvicesBonusTime.Value.AddDays(1));
+					LocalNotifications.Schedule("Notify.BonusAdvices", LangLibrary.GetText("Second.Notification"), SkipNightHours(Player.Instance.AdvicesBonusTime.Value.AddDays(1)));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a time between 22:00 and 09:00 local to the 09:00 that ends that night. Any other time
+	/// is returned unchanged.
+	/// </summary>
+	static DateTime SkipNightHours(DateTime time)
+	{
+		var local = time.ToLocalTime();
+		if (local.Hour >= 9 && local.Hour < 22)
+			return time;
+
+		var morning = new DateTime(local.Year, local.Month, local.Day, 9, 0, 0, DateTimeKind.Local);
+
+		// Before midnight the night ends on the next date.
+		return local.Hour >= 22 ? morning.AddDays(1) : morning;
 	}
 
     /// <summary>
